AI cars handle nearby cars badly. Each nearby car pushes them straight away from it, so a car directly ahead only weakens the pull toward the path target and the AI drives into it instead of steering round it. Cars behind push just as hard as cars ahead, and height differences leak into the push. AI cars should pass slow cars ahead by moving to one side and sticking with that side. Cars behind them should be left to do their own avoiding. Cars level beside them should still push them apart about as strongly as now.

Today the AI branch of FixedUpdate sets direction to the normalized vector toward the path target. It then loops over GM.cars and, for every other car within 5 units, adds (own position minus other position) times (5 - distance) cubed to collisionVector. The sum is divided by the number of such cars and scaled by .01f. A finalAmount counter follows it, but it can only ever be 0 or 1, so the later divide-by-finalAmount never runs and that part does nothing. The result is added to direction, which is then used as-is for the cross product with forward and for the published angle.

The core weakness is the direction of that push. It points along the line between the two cars. When the other car is straight ahead, the line is parallel to forward, so the push is purely backwards. Take a car 3 units dead ahead. The offset is -3 along forward and the weight is (5-3)^3 = 8, so collisionVector is -24·forward and the avoid vector is -0.24·forward. If the target is also straight ahead, direction becomes 0.76·forward. Cross(forward, direction) is zero, so the car gets no yaw torque at all and keeps heading into the other car. The case that most needs avoidance is exactly the one the current code cannot handle.

The second weakness is that cars behind count the same as cars ahead. A car 3 units straight behind adds +0.24·forward, and a car behind and to one side turns us away from it. That makes the leading car weave for a follower it should simply ignore. The follower already runs the same logic, so the two cars end up reacting to each other twice.

Third, the offset keeps its y component. On a slope or a bump, part of the push points up or down. It then feeds into the cross product and the angle without meaning anything for a car that only yaws.

I want the push to act sideways, across the car's flattened forward. Sign and strength should come from where the other car is, and it should ignore cars clearly behind. I flatten forward to the horizontal plane and take right as (forward.z, 0, -forward.x). That is Cross(up, forward), the same side convention the file already uses for sdn when it signs the angle. For each other car, the flattened offset gives the distance. Its dot with forward tells whether the other car is behind us by more than a small margin, and its dot with right tells which side it is on.

To keep the tuning the controller was built around, the push strength stays the offset length times closeness cubed, averaged over the counted cars and scaled by .01f. For a car level beside us the result then matches the old one exactly. With a car 2 units to our right, the offset is -2·right, closeness is 3 and 27·2 = 54. The old code gives -0.54·right, and the new code gives side = -2, so the push is -54 and again -0.54·right. Side-by-side behaviour does not change. Only cars ahead and behind are treated differently.

The hard case is a car almost exactly ahead, where the side dot is near zero and its sign flips with noise. Taking the sign of a near-zero number would make the car twitch from side to side. Inside a dead zone of half a unit, I use a remembered side instead. It is chosen at the start of an encounter as the side the path target lies on, or right if the target is straight ahead, and it is kept for as long as any car that is not skipped as behind stays in range. Once the loop finds no car in range, the remembered side resets to zero so the next encounter chooses again. SetAI resets it too, because switching a car between AI and player control starts from scratch. Cars outside the dead zone use their own side directly, so the remembered side only settles the ambiguous case and never overrides a clear one.

Now the example that fails today. A car 3 units dead ahead with the target straight ahead gives side = 0 and a chosen side of +1 (right). The push is 3·8 = 24, so the avoid vector is 0.24·right. Direction becomes forward + 0.24·right, about 13.5 degrees off forward. The controller now gets a real yaw error and the published angle shows a turn to the right instead of 0. A car 3 units straight behind gives a forward dot of the offset of +3. That is more than the 1-unit margin, so it is skipped and adds nothing, where today it adds 0.24·forward.

After the avoid vector is added I normalize direction. The old code left its length drifting between roughly 0.35 and 1.65 depending on the push. That scaled directionForce and so the magnitude of the cross product fed to the PID, meaning avoidance changed both the heading and the gain. With a unit direction, avoidance changes only where the car points. Vector3.Angle ignores length, so the published angle that PlayerAnimation and SyncronizeRotation lerp toward is affected only by the new heading, not by the normalization. One edge case is a target lying sideways, exactly opposite a strong push, where target plus push could come out close to zero. Normalizing that would give a zero vector, so below a tiny squared length I keep the target direction unchanged.

I put the avoidance in its own method and pass the target direction in, because the dead-zone side choice needs it. The loop, the side memory and the early return when nothing is near then sit together instead of crowding FixedUpdate. The radius, the behind margin, the dead zone and the strength become named constants next to the other fields. The radius stays 5 and the strength stays .01f, so the existing numbers keep their meaning. The unused finalAmount scaffolding goes away along with the old loop. The cube-of-closeness comment moves into the new loop with its example numbers unchanged, since those still hold. The header comment currently says AI cars add "a push away from cars within 5 units". That will no longer be true, so it needs to describe the sideways step, the cars that are ignored and the kept side.

The player branch, the PID gains set in SetAI, the torque application and the angle clamp to ±40 stay as they are. The flattened forward can become zero if the car points straight up. In that case right is zero too, the avoid vector is zero and direction falls back to the target, which is harmless.

A test should pin down four cases. A car dead ahead within 5 units now produces a non-zero signed angle, toward the target's side. A car more than one unit behind leaves direction equal to the normalized target vector. A car level beside gives the same lateral push as before, -0.54·right at 2 units on the right. The chosen side holds while a car stays in the dead zone across several fixed steps, and resets once no car is within range.

@@ -1,7 +1,8 @@
 /*
  * Turns the car with a yaw torque from a proportional controller toward a desired direction and
- * publishes the matching steering angle. AI cars aim at their path target plus a push away from
- * cars within 5 units. The player blends the heading set through GM.SetWheelRotation with the
+ * publishes the matching steering angle. AI cars aim at their path target and sidestep cars
+ * within 5 units that are beside or ahead of them, keeping to one side while a car sits straight
+ * in front. The player blends the heading set through GM.SetWheelRotation with the
  * target direction according to speed. SetAI subscribes only non-AI cars to the camera and wheel
  * events, and force stays small until GM.Start scales it.
  */
@@ -14,6 +15,11 @@
 	Car car;
 	AITarget aiTarget;
 	VectorPid headingController=new VectorPid(60,0,0);
+	const float avoidRadius=5;
+	const float avoidBehind=1;
+	const float avoidDeadZone=.5f;
+	const float avoidStrength=.01f;
+	float avoidSide;
 	public float angle { get; set; }
 	
 	void Awake()
@@ -25,6 +31,7 @@
 	
 	void SetAI(bool ai)
 	{
+		avoidSide=0;
 		if(ai)
 		{
 			GM.SetCamera -= SetCamera;
@@ -69,33 +76,9 @@
 		if(car.AI)
 		{
 			direction = Vector3.Normalize(aiTarget.transform.position - transform.position);
-			//Collision avoidance
-			int amount=0;
-			var collisionVector=Vector3.zero;
-			for(int i=0,c=GM.cars.Length;i<c;i++)
-			{
-				Car o=GM.cars[i];
-				if(o==car)continue;
-				float mag=Vector3.Distance(transform.position,o.transform.position);
-				if(mag>5)continue;
-				mag=5-mag;
-				// The weight grows with the cube of closeness: a car 3 units away scales the
-				// offset by (5-3)^3=8, and one 4.5 away by only 0.125.
-				collisionVector+=(transform.position-o.transform.position)*mag*mag*mag;
-				amount++;
-			}
-			int finalAmount=0;
-			var finalAvoidVector=Vector3.zero;
-			if(amount>0)
-			{
-				finalAvoidVector+=collisionVector/amount*.01f;
-				finalAmount++;
-			}
-			if(finalAmount>1)
-			{
-				finalAvoidVector/=finalAmount;
-			}
-			direction+=finalAvoidVector;
+			var steered=direction+AvoidCars(direction);
+			// Keep the length at one so avoidance changes where the car points, not the controller gain.
+			if(steered.sqrMagnitude>.0001f)direction=steered.normalized;
 		}
 		else
 		{
@@ -118,6 +101,51 @@
 		angle=Mathf.Clamp((Vector3.Angle(directionForce, forward) * (Vector3.Dot(directionForce, sdn)>0 ? 1 : (-1))),-40,40);
 	}
 	
+	Vector3 AvoidCars(Vector3 targetDir)
+	{
+		var pos=transform.position;
+		var forward=transform.forward;
+		forward.y=0;
+		forward.Normalize();
+		var right=new Vector3(forward.z,0,-forward.x);
+		float lateral=0;
+		int amount=0;
+		for(int i=0,c=GM.cars.Length;i<c;i++)
+		{
+			Car o=GM.cars[i];
+			if(o==car)continue;
+			var offset=pos-o.transform.position;
+			offset.y=0;
+			float mag=offset.magnitude;
+			if(mag>avoidRadius)continue;
+			// A car more than avoidBehind units behind us is left to avoid us instead.
+			if(Vector3.Dot(offset,forward)>avoidBehind)continue;
+			float closeness=avoidRadius-mag;
+			// The push grows with the cube of closeness: a car 3 units away scales it by
+			// (5-3)^3=8, and one 4.5 away by only 0.125.
+			float push=mag*closeness*closeness*closeness;
+			float side=Vector3.Dot(offset,right);
+			if(Mathf.Abs(side)>avoidDeadZone)
+			{
+				lateral+=side>0 ? push : -push;
+			}
+			else
+			{
+				// Nearly straight ahead: keep passing on the side chosen before, or on the
+				// side of the path target when this is a new encounter.
+				if(avoidSide==0)avoidSide=Vector3.Dot(targetDir,right)>=0 ? 1 : -1;
+				lateral+=avoidSide*push;
+			}
+			amount++;
+		}
+		if(amount==0)
+		{
+			avoidSide=0;
+			return Vector3.zero;
+		}
+		return right*(lateral/amount*avoidStrength);
+	}
+	
 	void SetWheelRotation(Vector3 dir)
 	{
 		if(car.AI)return;
